The talisman and creature tabs can only be switched by tapping them. On desktop builds and while testing in the editor there is no way to flip between the two lists from the keyboard. Each tab should accept an optional key that selects it exactly as a tap would: the other tab goes inactive, the screen swaps lists, and the press is ignored while the tab is already active or still locked by the transition. Tabs that are set up without a key, which is how they are set up today, must behave exactly as they do now.

Today a tab reacts only to its tk2dButton. OnEnable subscribes SetEnabled to ButtonUpEvent. When the tab is inactive, SetEnabled broadcasts TAB_SELECT with the tab's type and then calls the parameterless ToggleEnabled to become active. Every listener of TAB_SELECT, both tabs and the choose screen, then reacts. Each tab's ToggleEnabled(type) sets myButton.enabled to false, schedules EnableAfterTransition after delayTimer, and flips itself only if the type is not its own. Update is an empty stub, so no other input path exists.

I want a per-tab key that enters the same path. A public KeyCode field on the component fits. It defaults to KeyCode.None so that a component added with only myType set, which is how the scene builder creates the tabs, behaves as it does today. Update checks the key with Input.GetKeyDown. That comes from UnityEngine, which the file already imports, so no new import is needed.

I don't want a second copy of the broadcast-and-toggle logic. SetEnabled currently holds the isEnabled check, reads the type from the source button's own component, broadcasts, and toggles. I move that body into a private Select method that takes the type. SetEnabled keeps its signature, because it is the ButtonUpEvent handler that OnEnable and OnDisable add and remove. It now just resolves the type from src as before and hands it to Select. Update calls Select with this.myType. For a tap, the source button is this component's own button, so the two types are the same value. Taps behave as they did before.

The transition lock is the part I have to respect explicitly. A tap is blocked during the lock because the tk2dButton itself is disabled. A key press doesn't go through the button, so Update has to check myButton.enabled itself. Without that check, a second press during the overlay clip would broadcast TAB_SELECT again while the screen is still partway through swapping lists. The comment in Awake says the screen swaps halfway through that clip. Reusing the button's enabled flag is better than a separate timer. The lock is already set by every receipt of TAB_SELECT and cleared by EnableAfterTransition, so key and tap share one notion of "locked".

That choice also makes a nice case work without extra code: the same key assigned to both tabs. In one frame, suppose the inactive tab's Update runs first. It broadcasts, and both tabs receive ToggleEnabled(type), so both buttons are disabled. The previously active tab flips to inactive. Then the pressing tab toggles itself active. Later in the same frame, the other tab's Update runs, though GetKeyDown would still return true. Its button is now disabled, so it returns early. It cannot bounce the selection straight back.

Now suppose the other tab updates first. It is still active, so Select does nothing because isEnabled is true. Then the inactive tab handles the press normally. Either order gives exactly one switch, so a shared key acts as a toggle. That is worth a test, since it depends on the lock being set synchronously by the broadcast before the second Update runs.

Here is a concrete example. Say the TALISMANS tab has Alpha1 and the CREATURES tab has Alpha2, and talismans is active after OnEnable. Under the present lines, pressing 2 does nothing at all. Under the new lines, pressing 2 makes the creatures tab broadcast TAB_SELECT with CREATURES. The talismans tab locks and flips inactive, restoring its captured scales and the inactive sprite. The creatures tab locks, flips active and plays its animation. The choose screen receives CREATURES as it would for a tap. Pressing 2 again after the lock expires does nothing, because creatures is already active. Pressing 1 before delayTimer has elapsed is ignored on both tabs, because both buttons are still disabled.

A tab with shortcutKey left at None returns from Update immediately, so the polling cost is a single comparison. Update only runs while the component is enabled. A hidden choose screen therefore doesn't react to keys, which matches the listeners being removed in OnDisable.

I considered putting the key handling in the choose screen instead, since it already listens for TAB_SELECT. But the screen only reacts to the message; the tabs are what produce it and what own isEnabled and the lock. Putting input there would mean the screen reaching into both tabs' state. A cycle key that always goes to "the other" tab was another option. The shared-key case already gives that without a second field.

Some comments become incomplete and need updating. The file header says tapping an inactive tab broadcasts TAB_SELECT. It should mention that the optional key does the same. The comment in ToggleEnabled(type) about the lock should note that the lock also holds off the key, since Update reads the same flag. The new field and Select also need short comments in the file's style.

Nothing else changes. Message names, the DONT_REQUIRE_LISTENER mode, sprite names, the OnEnable seeding and the OnDisable reset all stay as they are. The TYPE enum and myType, which the scene builder and the choose screen use, are untouched.

Tests should pin down four things. A tab with no key never broadcasts from Update. A key press on the inactive tab produces exactly one TAB_SELECT with that tab's type. A press on the active tab produces none. A press while myButton.enabled is false produces none. A further test should cover the shared key across both tabs, giving one switch per press in either Update order.

@@ -2,7 +2,8 @@
  * Runs the two tab buttons for talismans and creatures. Each tab keeps an isEnabled flag for its
  * active look and locks its button for one transition-overlay clip whenever TAB_SELECT arrives.
  * Tapping an inactive tab broadcasts TAB_SELECT with its type, and the other tab flips to inactive
- * when it receives the message.
+ * when it receives the message. A tab can also be given a shortcut key; pressing it selects that
+ * tab exactly as a tap would, and is ignored while the tab is active or its button is locked.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private const string ACTIVE_SPRITE = "hhTabButton01";
 
     public TalismanTabButtonBehaviour.TYPE myType;
+
+    // Optional key that selects this tab like a tap. KeyCode.None leaves the tab tap-only.
+    // Giving both tabs the same key turns it into a toggle between them.
+    public KeyCode shortcutKey = KeyCode.None;
 
     private float delayTimer;
 
@@ -81,15 +86,29 @@
 
     // Update is called once per frame
     void Update () {
-	
+        // The shortcut follows the same rules as a tap: nothing happens while the button is
+        // locked by a transition, and Select ignores the press if this tab is already active.
+        if (this.shortcutKey == KeyCode.None || !this.myButton.enabled) {
+            return;
+        }
+
+        if (Input.GetKeyDown(this.shortcutKey)) {
+            this.Select(this.myType);
+        }
 	}
 
     private void SetEnabled(tk2dButton src)
     {
+        TalismanTabButtonBehaviour.TYPE buttonType = src.GetComponent<TalismanTabButtonBehaviour>().myType;
+        this.Select(buttonType);
+    }
+
+    // Shared by taps and the shortcut key. An already active tab ignores the request.
+    private void Select(TalismanTabButtonBehaviour.TYPE buttonType)
+    {
         if (!this.isEnabled) {
-            TalismanTabButtonBehaviour.TYPE buttonType = src.GetComponent<TalismanTabButtonBehaviour>().myType;
             Messenger<TalismanTabButtonBehaviour.TYPE>.Broadcast("TAB_SELECT", buttonType, MessengerMode.DONT_REQUIRE_LISTENER);
-            
+
             this.ToggleEnabled();
         }
     }
@@ -120,6 +139,7 @@
 
     private void ToggleEnabled(TalismanTabButtonBehaviour.TYPE type)
     {
+        // The lock also holds off the shortcut key, because Update checks myButton.enabled.
         this.myButton.enabled = false;
         // EnableAfterTransition is found by its string name.
         this.Invoke("EnableAfterTransition", this.delayTimer);
